Setting the base in the range planning panel always takes the first airfield, navaid or point of interest found within 20 NM of the map centre. Where several lie close together, the user cannot say which one is meant and can only move the map and try again. Let the user also pick the base from all the places found around the centre. The existing "Set base" button must keep working exactly as it does now, including the message when nothing is near. The base name may give up a little width for this.

SetBase asks PointInformationService for everything within BaseSearchDistance of the map centre and then keeps only FirstOrDefault() of the result. Whatever else came back is thrown away. The comment above that call says so plainly, which makes this a deliberate shortcut and not a slip, but it leaves the user with one answer and no say in it.

That hurts where places are dense. If an airfield and a navaid sit a few miles apart, the user who wants the second one has to shift the map centre and press the button again, hoping that the order changes. The information needed to offer a choice is already fetched on every click, so the gap is in the panel and not in the search.

I want to leave the quick path alone. "Set base" stays a single click that takes the first place, because that is the right answer most of the time. Beside it I put a small "..." button that runs the same search and drops down a menu of every place found. Choosing an entry does for that place exactly what the quick button does for the first one.

The code suggests other routes, and I turn them down. Making repeated clicks on "Set base" step through the results would change what a second click does today, and the user would never see how many candidates there are. A box for a different search distance would only widen or narrow the list; the first item would still win. A permanently visible drop-down would need refilling each time the map moves, whereas a menu built on the click is always about the current centre.

Both buttons should share one search and one way of applying the result, otherwise the empty case and the label update would exist twice. So SetBase takes a flag, choose, and only its last part differs. The results go into a list with ToList(), and a small delegate, useBase, receives an index into it. I use an index and a delegate inside the method because the item type is never named here; it only appears through var, and I would rather not guess at it in a method signature.

Take a search that returns three places named Field A, Field B and Beacon C, in that order. Today the click passes Field A to SetBaseLocation, the label reads "Field A", and the other two cannot be reached from this centre. With the new code "Set base" calls useBase(0) and gives the same "Field A". The "..." button shows three entries, and clicking the third calls useBase(2), so Beacon C becomes the base and the label reads "Beacon C".

The empty search has to behave the same from both buttons. Today a null from FirstOrDefault() shows the message box and returns, leaving base and label untouched. An empty list now leads to the same text and the same return through places.Count == 0, before either the direct path or the menu is reached. An empty drop-down would be a puzzling thing to see. With exactly one place the menu still opens with its single entry, since the user may want to see what was found and dismiss it.

Timing is the new element. The quick path applies the base immediately, but a menu entry is clicked some time after the search. The Extension property is looked up on each use, and the extension might in principle have changed or gone by then. So useBase fetches it again and returns if it is missing, before touching the label. On the direct path this means a second lookup right after the first, which is harmless.

The places themselves are the ones found when the menu opened, which is what the user is looking at when clicking. I keep the service's order in the menu, so the top entry is the one "Set base" would have taken. Dismissing the menu runs no handler, and the base stays as it was. The menu is cleared before it is filled, so results from an earlier centre do not linger.

Names need one precaution. A menu item treats an ampersand as the marker for a shortcut key, so a point of interest called "Rock & Sand" would lose the character in the list. Doubling it makes the entry text "Rock && Sand", which the menu displays as "Rock & Sand". The label still receives the plain Name, as it does now. I use a null-conditional call for the replacement so that an unnamed place gives a blank entry and not an exception.

One limit remains: two places with the same name look identical in the menu. An airfield and its navaid could probably share a name. Telling them apart would need the kind of each item, and whether the items offer that in a usable form still has to be checked, so I leave it out and show names only.

On layout, the "Set base" button starts at x 168 and the label runs from 6 to 166. I shorten the label to 134 pixels, so it ends at 140, and place the new button at 142 with a width of 24. Nothing else moves. Long names are cut a little earlier, but AutoEllipsis is already on for that label. The button goes right after setBase in the Controls.AddRange call, which keeps the tab order sensible, and it has an accessible name because "..." says nothing to a screen reader.

The menu is not a child control, so the panel would not dispose of it on its own. I create it once as a field and release it in a Dispose override that then calls the base implementation. The constructor keeps its two parameters and OutlookPanel stays public and settable, so the sidebar that builds the panel and assigns that property needs no change. A map tab test finds the panel by its type and expects exactly one; the new button does not disturb that.

A test should pin down that "Set base" still takes the first place when several are near, and that the new button leaves the base alone until an entry is clicked. It should then click an entry other than the first and check both the label and the base handed to the extension. Opening the menu at two different centres should show only the second set of places. The comments at the top of the file and on the class describe the base as the first or nearest place only, so I bring them in line with the choice.

@@ -2,10 +2,11 @@
  * Edits the range planning settings held by the map's RangePlanningMapExtension, which the
  * Extension property looks up on every use. The range and hover time boxes feed Apply(), which
  * copies them into the extension, computes the radius of action with the active vehicle's cruise
- * speed, shows it and redraws the vector image. SetBase takes the first item
- * PointInformationService finds within 20 NM of the map centre as the base. When the map engine
- * finishes setup, the boxes are loaded from the extension. Every action returns early, or does
- * nothing, while the extension is missing.
+ * speed, shows it and redraws the vector image. SetBase has PointInformationService find the
+ * places within 20 NM of the map centre; the "Set base" button takes the first of them as the
+ * base, and the "..." button lists them all in a menu to choose from. When the map engine finishes
+ * setup, the boxes are loaded from the extension. Every action returns early, or does nothing,
+ * while the extension is missing.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The range planning inputs: the base (the airfield, navaid or point of interest nearest the
-    /// map's centre), the range and hover time of the vehicle, and a destination; the map draws
+    /// map's centre, or another one chosen from those around it), the range and hover time of the
+    /// vehicle, and a destination; the map draws
     /// the range and the radius of action around the base, and shows whether the destination is
     /// within reach.
     /// </summary>
@@ -39,6 +41,13 @@
         private readonly NumericUpDown _range;
         private readonly NumericUpDown _hoverTime;
         private readonly Label _radiusOfAction;
+        private readonly Button _chooseBase;
+
+        /// <summary>
+        /// This lists the places found around the map centre. It is not a child control, so the
+        /// panel disposes of it itself.
+        /// </summary>
+        private readonly ContextMenuStrip _baseMenu = new ContextMenuStrip { ShowImageMargin = false };
 
         public RadiusOfActionSidebarPanel(Map map, VehicleManager vehicleManager)
         {
@@ -46,9 +55,12 @@
             _vehicleManager = vehicleManager;
             MinimumSize = new Size(250, 150);
 
-            _base = new Label { Text = "No base", Bounds = new Rectangle(6, 8, 160, 18), AutoEllipsis = true };
+            _base = new Label { Text = "No base", Bounds = new Rectangle(6, 8, 134, 18), AutoEllipsis = true };
             var setBase = new Button { Text = "Set base", Bounds = new Rectangle(168, 4, 80, 24) };
-            setBase.Click += (s, e) => SetBase();
+            setBase.Click += (s, e) => SetBase(false);
+            // "Set base" takes the first place found; this button offers all of them.
+            _chooseBase = new Button { Text = "...", AccessibleName = "Choose base", Bounds = new Rectangle(142, 4, 24, 24) };
+            _chooseBase.Click += (s, e) => SetBase(true);
             Controls.Add(new Label { Text = "Range (NM)", Bounds = new Rectangle(6, 38, 100, 18) });
             // The limits are the NumericUpDown defaults except for these maxima, so the minimum is
             // 0 and only whole numbers are accepted.
@@ -64,7 +76,7 @@
                 Extension?.SetDestination(_map.CenterLocation);
                 _map.MapEngine.RedrawVectorImage();
             };
-            Controls.AddRange(new Control[] { _base, setBase, _range, _hoverTime, _radiusOfAction, setDestination });
+            Controls.AddRange(new Control[] { _base, setBase, _chooseBase, _range, _hoverTime, _radiusOfAction, setDestination });
 
             _map.MapEngine.SetupComplete += (s, e) =>
             {
@@ -84,6 +96,16 @@
 
         public OutlookPanel OutlookPanel { get; set; }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _baseMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private RangePlanningMapExtension Extension
         {
             // This returns null when the engine has no range planning extension, so each caller
@@ -91,7 +113,11 @@
             get { return _map.MapEngine.GetMapExtension<RangePlanningMapExtension>(); }
         }
 
-        private void SetBase()
+        /// <summary>
+        /// Looks for places around the map centre and makes one of them the base: the first one,
+        /// or, when choose is true, the one the user clicks in a menu of them all.
+        /// </summary>
+        private void SetBase(bool choose)
         {
             var extension = Extension;
             if (extension == null)
@@ -100,20 +126,50 @@
             }
 
             var poiManager = _map.MapEngine.GetMapExtension<PointOfInterestMapExtension>()?.PointOfInterestManager;
-            // Only the first item the service returns is used, and poiManager is null when the map
-            // has no point-of-interest extension.
-            var nearest = PointInformationService.GetInformationAtLocation(_map.CenterLocation, BaseSearchDistance, poiManager).Items.FirstOrDefault();
+            // poiManager is null when the map has no point-of-interest extension.
+            var places = PointInformationService.GetInformationAtLocation(_map.CenterLocation, BaseSearchDistance, poiManager).Items.ToList();
             // Nothing within 20 NM of the centre leaves the base and its label unchanged.
-            if (nearest == null)
+            if (places.Count == 0)
             {
                 MessageBox.Show(this, "There is no airfield, navaid or point of interest near the centre of the map.", "Radius of Action");
                 return;
             }
 
-            extension.SetBaseLocation(nearest);
-            _base.Text = nearest.Name;
-            // Apply recalculates the radius and redraws the map for the new base.
-            Apply();
+            Action<int> useBase = index =>
+            {
+                // A menu entry is clicked some time after the search, so the extension is looked
+                // up again here.
+                var current = Extension;
+                if (current == null)
+                {
+                    return;
+                }
+
+                current.SetBaseLocation(places[index]);
+                _base.Text = places[index].Name;
+                // Apply recalculates the radius and redraws the map for the new base.
+                Apply();
+            };
+
+            if (!choose)
+            {
+                useBase(0);
+                return;
+            }
+
+            // The menu is filled afresh each time, in the order the service returns the places.
+            _baseMenu.Items.Clear();
+            for (int i = 0; i < places.Count; i++)
+            {
+                // Each click handler needs its own copy, because the loop variable is shared.
+                int position = i;
+                // A single ampersand would be taken as the marker of a shortcut key.
+                var entry = new ToolStripMenuItem(places[i].Name?.Replace("&", "&&"));
+                entry.Click += (s, e) => useBase(position);
+                _baseMenu.Items.Add(entry);
+            }
+
+            _baseMenu.Show(_chooseBase, 0, _chooseBase.Height);
         }
 
         private void Apply()
